Today the only way to hand the launcher a cartridge or BIOS dump is the Choose... dialog, or copying it next to the launcher and starting it again. Users expect to drag a downloaded .gba, a .zip or a BIOS file onto the window and be done. Dropping files anywhere on the launcher should install them with the same checks and messages as the pickers. It should work out by itself whether each file is the cartridge or the BIOS, accept several files in one drop and refresh the status labels. Oversized files, folders and files of the wrong kind should get a clear reason.

The launcher gets game files into its folder in two ways. PickRom and PickBios open a file dialog and pass the result to GameFiles.InstallRom or GameFiles.InstallBios. Either install returns null on success or a message to show, and the picker then calls RefreshFiles. AdoptLooseFiles runs before the form exists and quietly adopts a .gba or .bin already sitting in the folder. Nothing lets a user drop a file on the window. The form never sets AllowDrop and no drag handlers exist, so dragging a ROM from a browser's download list or from Explorer shows the "not allowed" cursor. That is the gap I want to close.

The install rules should not be duplicated. InstallRom already handles both a bare .gba and a zip, checks the SHA-1 before writing anything and words its refusals well. InstallBios checks the exact BiosSize length first and then the hash. A drop should go through exactly those two functions. What a drop adds is a choice the pickers never have to make, because each picker knows which file it asked for. A drop can carry a cartridge, a BIOS or both, so something has to decide which install to run for each path.

That decision belongs in GameFiles rather than in the form. It depends only on the file, and keeping it there lets it be tested the way InstallRom and InstallBios are tested, without a window. I give GameFiles a public InstallDropped(string) with the same contract as the other two, null or a reason. The rule is extension first. A .bin goes to InstallBios, and a .gba or .zip goes to InstallRom. These are the extensions each picker's first filter offers, so users who name their files sensibly get what they expect. Both pickers also have an "All files" filter, so odd names are real. For any other extension I fall back on size: a file of exactly BiosSize bytes is treated as a BIOS and anything else as a cartridge. A BIOS dump saved as gba_bios.rom is 16384 bytes and lands in InstallBios. A cartridge dump named duke.agb is 8 MiB and lands in InstallRom, whose hash check still has the last word.

I considered classifying by hashing instead, computing the SHA-1 and comparing it against both constants. It would be exact, but a file that matched neither would lose its best message. InstallBios's "exactly 16384 bytes; that file has 100" and InstallRom's message naming the expected cartridge are more useful than a generic "not recognised", and routing by name and size keeps both. It also means a wrong .bin gets the BIOS wording, which fits what the user meant.

Size matters a second way. InstallRom reads the whole file into memory, so dropping a multi-gigabyte disc image would stall the window or fail with a "file is too long" message. AdoptLooseFiles already refuses .gba files over 32 * 1024 * 1024 bytes before reading them. I pull that number into a constant, MaxRomFile, use it in AdoptLooseFiles and check dropped cartridge candidates against it before InstallRom runs. The value is the same 33554432, so AdoptLooseFiles behaves exactly as before and its comment about 32 MiB stays true. A zip of a ROM is smaller than the ROM, so the limit never refuses a genuine archive.

Folders need their own answer. Explorer happily drops directories, and File.ReadAllBytes on one fails with an access-denied error that would read as "Could not read the file: Access to the path ... is denied", which is misleading. InstallDropped checks Directory.Exists first and says the file itself should be dropped. The length comes from FileInfo inside a try, so a path that vanished between drag and drop comes back as "Could not read the file: ..." like the other read failures.

On the form side, a drop is delivered to whichever control is under the cursor, not to the form. The scene fills the whole window with DockStyle.Fill, and the card and update box sit on it with labels, text boxes and buttons inside. Setting AllowDrop on the form alone would do nothing visible. I walk the control tree once and set AllowDrop plus the same DragEnter and DragDrop handlers on every control. All of them are built in the constructor, so one walk covers everything. DragEnter offers Copy only when the data carries FileDrop. Dragging text onto the name box is refused, as it was before, since those boxes never accepted drops.

Where to start the walk matters. The constructor calls CreateGraphics, which creates the form's handle. With a live handle, setting AllowDrop registers with OLE at once, and that needs an STA thread. The form is also constructed by tests whose threading model I should not assume. If I enabled drops in the constructor, a constructor that works today could start throwing there. So drops are enabled in the Shown handler, next to where the scene starts and the silent update check runs. A window that is never shown never needs drops anyway.

The DragDrop handler should not do the work itself. The drag source, usually Explorer, waits until DragDrop returns, and a hash plus a MessageBox inside it would leave the source frozen behind a modal dialog. The handler takes the string array and posts the real work with BeginInvoke, so the source is released first. The posted method runs each path through GameFiles.InstallDropped and collects failures, each prefixed with the file name. It calls RefreshFiles once and shows one warning with all the reasons, titled "Game files". Dropping a good ROM and a wrong BIOS together installs the ROM, turns its label to Ready and reports only the BIOS.

I leave _busy out. Play, Check and ApplyUpdate share it because they start processes or rewrite the folder's executables. Installing a ROM or BIOS touches neither, in the same way the Choose... buttons stay enabled during an update today. The top-of-file summary does need a sentence saying dropped files are installed like picked ones, so it does not claim the pickers are the only way in.

Edge cases I have checked against the new lines. Dropping RomPath itself reads the file fully before writing it back, so it stays intact and ends up Ready. A .bin of 100 bytes gives "A GBA BIOS dump is exactly 16384 bytes; that file has 100.", exactly what PickBios would show. A .txt of 500 bytes is under the limit and not BiosSize, so it goes to InstallRom and gets the cartridge hash message with its own SHA-1. A 40 MiB .iso gets the new too-large message without being read.

Tests should pin down the routing in GameFiles without a form. A .bin and an extensionless file of BiosSize bytes both reach the BIOS path. A wrong-sized .bin returns InstallBios's size message. A .gba or .zip returns InstallRom's messages unchanged, and a folder returns the folder message. In every refused case RomPath and BiosPath must still not exist. A file one byte over MaxRomFile with a neutral extension should be refused before reading. AdoptLooseFiles should still skip an oversized .gba, which shows the constant changed no behaviour.

@@ -3,7 +3,8 @@
  * and a BIOS dump only when their SHA-1 matches, and copies them next to the launcher. IniFile
  * reads and rewrites two settings files line by line. LauncherForm shows whether each file is in
  * place, edits name, server and display settings, and on Play runs the file pickers for anything
- * missing before it starts the game and closes. Check, ApplyUpdate and Play share the _busy flag,
+ * missing before it starts the game and closes. Files dropped anywhere on the window are installed
+ * through the same checks as picked ones. Check, ApplyUpdate and Play share the _busy flag,
  * so an update check or install blocks the other two actions until it finishes.
  */
 using System;
@@ -37,6 +38,12 @@
         /// AdoptLooseFiles only tries .bin files of exactly this size.
         /// </summary>
         public const int BiosSize = 0x4000;
+
+        /// <summary>
+        /// 32 MiB. Larger files are never read as a cartridge candidate, whether loose in the
+        /// folder or dropped on the window.
+        /// </summary>
+        public const int MaxRomFile = 32 * 1024 * 1024;
 
         /// <summary>
         /// Used when the ini file has no server entry, and when the server box is empty on save.
@@ -137,6 +144,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Installs a file dropped on the launcher. A .bin is taken as a BIOS and a .gba or .zip as
+        /// a cartridge; any other extension is a BIOS when it is exactly BiosSize bytes and a
+        /// cartridge otherwise. Same contract as InstallRom: null on success, otherwise the reason
+        /// to show.
+        /// </summary>
+        public static string InstallDropped(string source)
+        {
+            if (Directory.Exists(source))
+                return "That is a folder; drop the cartridge or BIOS file itself.";
+            long length;
+            try { length = new FileInfo(source).Length; }
+            catch (Exception e) { return "Could not read the file: " + e.Message; }
+            string ext = Path.GetExtension(source);
+            bool bios = ext.Equals(".bin", StringComparison.OrdinalIgnoreCase)
+                || (!ext.Equals(".gba", StringComparison.OrdinalIgnoreCase)
+                    && !ext.Equals(".zip", StringComparison.OrdinalIgnoreCase)
+                    && length == BiosSize);
+            if (bios) return InstallBios(source);
+            // Checked before InstallRom reads the whole file into memory.
+            if (length > MaxRomFile)
+                return "That file is " + length + " bytes, too large to be a GBA cartridge or an archive of one.";
+            return InstallRom(source);
+        }
+
         /// <summary>A cartridge or BIOS left loose next to the launcher is
         /// adopted automatically.</summary>
         public static void AdoptLooseFiles()
@@ -151,7 +183,7 @@
                 if (!RomReady())
                     foreach (string f in Directory.GetFiles(Dir, "*.gba"))
                         if (!f.Equals(RomPath, StringComparison.OrdinalIgnoreCase)
-                            && new FileInfo(f).Length <= 32 * 1024 * 1024
+                            && new FileInfo(f).Length <= MaxRomFile
                             && InstallRom(f) == null) break;
                 // A candidate must be exactly BiosSize bytes. InstallBios still checks the hash
                 // before copying it.
@@ -415,8 +447,9 @@
 
             RefreshFiles();
             // The scene starts and the silent check runs only once the window is visible.
-            // userAsked false hides the error text if the check fails.
-            Shown += async (s, e) => { _scene.Start(); await Check(false); };
+            // userAsked false hides the error text if the check fails. Drops are accepted from
+            // here on, once the window is up, rather than while it is being built.
+            Shown += async (s, e) => { AcceptDrops(this); _scene.Start(); await Check(false); };
             // Closing by any path, including after Play or a restarting update, writes the
             // settings.
             FormClosing += (s, e) => SaveSettings();
@@ -554,6 +587,52 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Lets files be dropped anywhere on the window. A drop lands on whichever control is
+        /// under the cursor, so every control in the tree takes part, not only the form.
+        /// </summary>
+        private void AcceptDrops(Control root)
+        {
+            root.AllowDrop = true;
+            root.DragEnter += FilesDragEnter;
+            root.DragDrop += FilesDropped;
+            foreach (Control child in root.Controls)
+                AcceptDrops(child);
+        }
+
+        // Only file drops are offered a copy; dragged text is refused as before.
+        private static void FilesDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FilesDropped(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0) return;
+            // The drop source waits until this handler returns, so the files are installed and any
+            // message is shown afterwards, from the message loop.
+            BeginInvoke((Action)(() => InstallDropped(files)));
+        }
+
+        /// <summary>
+        /// Installs every dropped file, refreshes the labels once and shows all failures together,
+        /// each under its file name.
+        /// </summary>
+        private void InstallDropped(string[] files)
+        {
+            List<string> problems = new List<string>();
+            foreach (string f in files)
+            {
+                string error = GameFiles.InstallDropped(f);
+                if (error != null) problems.Add(Path.GetFileName(f) + ": " + error);
+            }
+            RefreshFiles();
+            if (problems.Count > 0)
+                MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, problems),
+                    "Game files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void SaveSettings()
